On air levels, coins are meant to lose their blob child, but only the coins created up front get that treatment. When more coins are dropping than the pool holds, the extra coin made on the spot keeps its blob, and since coins are returned for reuse, it can turn up with that blob again later. Every coin on an air level should look the same, however many are dropping at once, with the blob never active on a coin handed out in the moment it is created. Coins on other levels must stay as they are.

The pool has two places that build a coin. Init makes kNumberOfDroppingCoins of them, and StartNewCoin makes one more when the inactive list is empty. Both load Prefabs/CoinPrefab1, instantiate it, name it "coin", switch it off and add it to the inactive list. Between the naming and the switching off, though, Init has a step that StartNewCoin lacks: if GameLogic.IsAirLevel is true, it looks for the first child whose name contains BLOB and destroys it.

So the cause is a recipe that exists twice and has drifted. Whoever wrote the comment in Init says that on air levels each pooled coin loses that child, and the coin made in StartNewCoin is a pooled coin too: it goes straight into _inactiveCoins like the others. Nothing in the branch suggests the omission is deliberate.

Take an air level with four coins already dropping, and a fifth requested through StartNewCoin. _inactiveCoins.Count is 0, so the branch runs, and the present lines give a coin with all its children, including one named, say, CoinBlob. The first four have no such child. The blob is probably a ground shadow or something like it, which would explain why it is unwanted in the air, but the argument does not rest on that; what matters is that the fifth coin differs from its four siblings.

The fault also outlives the busy moment. The header comment says that a finished coin has its scale reset and returns to the inactive list, with no mention of its children. Once the fifth coin is back, it is one of five candidates and can be handed out when only a single coin is dropping. From then on the wrong coin appears now and again for as long as that pool lives, which makes it look random to anyone watching the game.

Reaching this state does not take anything exotic. Both BugsBehavior and MoveControl call StartNewCoin with a world position, so two independent sources can draw on the same four coins. I do not know how long a coin stays in the air, so I cannot say how often the pool runs dry, but the branch exists because somebody expected that it would.

The smallest repair would be to copy the blob search into StartNewCoin. I don't want that, because duplicated construction is exactly what caused this, and the next preparation step would have the same chance of landing in only one of the two places. Raising kNumberOfDroppingCoins would be worse still: it makes the branch rarer without making it right, and costs every level extra objects up front.

Instead I give coin construction a single home, a private static CreateCoin that loads, instantiates, names, strips on air levels, deactivates and returns the coin. Init calls it in its loop and StartNewCoin calls it when the list is empty. It can be static because it touches no list; the caller decides where the coin goes. It also must not go through Instance, since Init runs it while the manager is still being set up, and it doesn't.

One detail keeps this from being a pure move. Object.Destroy is deferred: the object goes away at the end of the frame, not at the call. For the coins in Init that hardly matters, because they are switched off right afterwards. In StartNewCoin the new coin is taken from the list and activated within the same call, recursively, so a blob that is merely marked for destruction would be switched on again along with its parent, and anything that looks through the coin's children in that frame would still find it.

For that reason RemoveBlob first switches the blob off, then detaches it by setting its transform's parent to null, and only then destroys it. Once detached, it is no longer reached by a recursive activation of the coin, and it spends the rest of the frame inactive. I considered DestroyImmediate, but Unity advises against it in game code, and detaching gets the result I need without it. For the four early coins the outcome is the same as now: their blob is inactive and then gone.

The search keeps its exact rule. FindBlob walks the direct children in order, compares child.name.ToUpper() against BLOB and returns the first match, or null if there is none. A coin with no matching child is left whole, as Init leaves it today, and a second matching child would still survive. Widening the rule to all matches or to deeper descendants would be a different decision, and nothing here calls for it.

With the new lines, the fifth coin in my example comes out of CreateCoin inactive, named "coin", without CoinBlob, and then goes into the list exactly as the first four did. On a level where GameLogic.IsAirLevel is false, the same request yields a coin with CoinBlob still attached, which is what both paths give now. The signature of StartNewCoin is untouched, so its two callers need nothing.

Two side effects deserve a thought. Init now asks Resources.Load for the prefab once per coin and not once for the whole loop; Unity hands back the asset it already has loaded, so I accept four cheap lookups at start-up for having one recipe. And Init reads the initial scale and rotation from the first coin after it has been deactivated, where it used to read them before. Deactivating an object does not alter its transform, so those values stay the same.

The level type is read whenever a coin is built. If a pool lived on from a ground level into an air level, its early coins would keep their blobs while late ones lost theirs. GameLogic calls ResetDroppingCoinManager, probably around level changes, and that should rule the mix out, though it still has to be checked. The present Init already depends on the same assumption, so I leave it alone. The header comment should mention that the pool can grow and that all coins share one construction.

A play mode test should set up an air level, call StartNewCoin five times without letting any coin finish, and assert right after the fifth call, in the same frame, that no coin has a child whose upper-cased name contains BLOB. Checking in that frame is what pins down the detaching; a check one frame later would pass with a plain Destroy as well. A companion case on a ground level should assert that the fifth coin has the same children as the first, so that the stripping does not leak to where it is unwanted.

@@ -1,5 +1,7 @@
 /*
- * Keeps a pool of coin objects, four created up front, handing them out and taking them back.
+ * Keeps a pool of coin objects, four created up front and one more whenever the inactive list is
+ * empty, handing them out and taking them back. CreateCoin builds all of them, so a late coin is
+ * prepared just like the first four.
  * StartNewCoin moves a coin from the inactive list to the active one, activates it and arms it
  * through DroppingCoin.InitPosition. When that coin reaches GOAWAY it calls CollectCoins, which
  * resets its scale and returns it to the inactive list.
@@ -48,12 +50,9 @@
 
   private void Init()
   {
-    var coinPrefab = Resources.Load("Prefabs/CoinPrefab1") as GameObject;
-
     for (var i = 0; i < kNumberOfDroppingCoins; i++)
     {
-      var coin = Object.Instantiate(coinPrefab) as GameObject;
-      coin.name = "coin";
+      var coin = CreateCoin();
 
       if (i == 0)
       {
@@ -64,32 +63,62 @@
           coin.transform.rotation.z, coin.transform.rotation.w);
       }
 
-      // On air levels each pooled coin loses its first child whose name contains BLOB, in any
-      // letter case.
-      if (GameLogic.IsAirLevel)
-      {
-        GameObject blob = null;
-        for (var n = 0; n < coin.transform.childCount; n++)
-        {
-          var child = coin.transform.GetChild(n).gameObject;
-          if (child.name.ToUpper().Contains("BLOB"))
-          {
-            blob = child;
-            break;
-          }
-        }
-
-        if (blob != null)
-        {
-          Object.Destroy(blob);
-        }
-      }
-
-      coin.SetActiveRecursively(false);
       _inactiveCoins.Add(coin);
     }
   }
 
+
+  /// <summary>
+  /// Builds one deactivated coin, ready for the inactive list. Init and StartNewCoin both use it,
+  /// so coins do not differ by when they were created.
+  /// </summary>
+  private static GameObject CreateCoin()
+  {
+    var coinPrefab = Resources.Load("Prefabs/CoinPrefab1") as GameObject;
+    var coin = Object.Instantiate(coinPrefab) as GameObject;
+    coin.name = "coin";
+
+    // On air levels every pooled coin loses its blob.
+    if (GameLogic.IsAirLevel)
+    {
+      RemoveBlob(coin);
+    }
+
+    coin.SetActiveRecursively(false);
+    return coin;
+  }
+
+  /// <summary>
+  /// Returns the first child whose name contains BLOB, in any letter case, or null.
+  /// </summary>
+  private static GameObject FindBlob(GameObject coin)
+  {
+    for (var n = 0; n < coin.transform.childCount; n++)
+    {
+      var child = coin.transform.GetChild(n).gameObject;
+      if (child.name.ToUpper().Contains("BLOB"))
+      {
+        return child;
+      }
+    }
+
+    return null;
+  }
+
+  private static void RemoveBlob(GameObject coin)
+  {
+    var blob = FindBlob(coin);
+    if (blob == null)
+    {
+      return;
+    }
+
+    // Destroy only takes effect at the end of the frame, and StartNewCoin activates a new coin
+    // before that. Once detached, the blob is not switched on again together with the coin.
+    blob.SetActiveRecursively(false);
+    blob.transform.parent = null;
+    Object.Destroy(blob);
+  }
 
   public static void CollectCoins(GameObject obj)
   {
@@ -113,11 +142,7 @@
     //Check if we should create another one
     if (Instance._inactiveCoins.Count <= 0)
     {
-      var coinPrefab = Resources.Load("Prefabs/CoinPrefab1") as GameObject;
-      var coin = Object.Instantiate(coinPrefab) as GameObject;
-      coin.name = "coin";
-      coin.SetActiveRecursively(false);
-      Instance._inactiveCoins.Add(coin);
+      Instance._inactiveCoins.Add(CreateCoin());
     }
 
     //Take the coin from our list
